The bus run in the round-end test speeds the game up by setting the time scale to 30 and the physics step to 0.5 s. Only the time scale is set back afterwards. The physics step stays at 0.5 s through the end-of-round waits, the second pass and every test that runs later. If anything in the drive throws, the time scale also stays at 30.

The drive should run fast as intended. Afterwards, both time settings should always return to what they were, even when a check fails. The test should also assert that they did, so a leak cannot go unnoticed.

Inside its loop over two passes, the bus part of the round-end test calls Online(20) and presses the gas pedal. It then sets Time.timeScale to 30 and Time.fixedDeltaTime to 0.5f and drives 126 frames at 25 m/s, with one dip on the second pass. After the drive it sets Time.timeScale back to 1, sends EndCurrentGame and waits 2.1 s.

The existing comment says the reset makes the end-of-round waits run "at normal speed". That is only half true. Time.fixedDeltaTime is never touched again, so physics keeps stepping every 0.5 s of game time. This applies during those 2.1 s, during the second pass, and in every test that runs after this one in the same process.

The file header says Game.Fresh, Level1, Online and Solo set the game's statics back. Time settings are engine state rather than game statics, so they are probably not part of that reset. The test that changes them has to put them back itself.

There is a second leak on the failure path. If Player.Frame or the velocity write throws partway through the 126 frames, the line that sets the time scale back is never reached. The next test then runs at 30 times speed and fails for an unrelated reason. That failure would hide the real one.

I could add one line after the loop that restores the physics step. That fixes the normal path but leaves the throwing path as it is. I would rather have a small helper beside the other statics. It takes the new scale, the new step and an action to run. It saves the current Time.timeScale and Time.fixedDeltaTime, applies the new values, runs the action in a try block, and restores both saved values in finally.

Restoring the saved values keeps the helper honest if it is ever used from a non-default state. The action type is written as System.Action rather than adding a using System directive. That directive would make the bare Object.Instantiate in the online trigger test ambiguous between System.Object and UnityEngine.Object.

The drive loop moves into a lambda passed to the helper. Capturing dip and bus is safe because the lambda runs synchronously inside the same loop iteration. The per-frame comments stay with their lines, and the 126 frames and the dip at frame 60 are unchanged. I rewrite the comment above the call, because "set back to 1" no longer describes what happens. After the call the test asserts that Time.timeScale is 1 and that Time.fixedDeltaTime equals the step recorded just before the drive. This pins the fix: the old code would fail the second assertion with 0.5 against the default step.

The first assertion is also stricter than before. The old code forced the scale to 1 whatever it had been. Now a scale leaked from an earlier test would show up here instead of being silently overwritten. That adds a check and drops none.

Concretely, take the first pass of the old code with the engine at its usual 0.02 s step. After the drive, Time.timeScale is 1 and Time.fixedDeltaTime is 0.5. EndCurrentGame and the 2.1 s wait then run with four or so physics steps instead of about a hundred. Under the new code, the same pass leaves the scale at 1 and the step at 0.02, and both assertions hold.

If Player.Frame threw at frame 60, the old code would leave the scale at 30 and the step at 0.5 for the rest of the run. The new code's finally block puts back 1 and 0.02 before the exception leaves the test.

I also extend the file's header comment to say that time settings are not covered by the fresh-start helpers. A test that changes them sets them back through the helper, so the next person who speeds up a test knows the convention.

The slow-motion test needs nothing here. Its trigger sets the scale to 0.2 itself, and the test already asserts that the scale ramps back to 1 within 6 s.

@@ -6,6 +6,9 @@
  * fired by sending OnTriggerEnter straight to scene objects instead of driving cars into them.
  * Popups are read as the children of UI Root/AchievementUI, and list pages as the rows under the
  * manager's ListObject.
+ * Time.timeScale and Time.fixedDeltaTime are engine settings that those helpers do not set back,
+ * so a test that changes them does so through AtSpeed, which restores both even when a check
+ * inside fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +50,22 @@
 	/// trigger.
 	/// </summary>
 	static void Enter(string path, Collider other) { Game.Find(path).SendMessage("OnTriggerEnter", other); }
+	/// <summary>
+	/// Runs step with the given time scale and physics step, then puts both back to what they were,
+	/// in a finally so that a throwing step cannot leave later tests running fast.
+	/// </summary>
+	static void AtSpeed(float scale, float fixedStep, System.Action step)
+	{
+		float oldScale = Time.timeScale, oldStep = Time.fixedDeltaTime;
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = fixedStep;
+		try { step(); }
+		finally
+		{
+			Time.timeScale = oldScale;
+			Time.fixedDeltaTime = oldStep;
+		}
+	}
 
 	// In an online room of our own, as a player who pressed "new game" in the lobby: our car (of that
 	// garage number), tagged PlayerCar.
@@ -283,18 +302,21 @@
 			// second.
 			GameObject bus = Online(20);
 			bus.GetComponent<VehicleParent>().GasPedalOn();
-			// The time scale speeds up the drive. It is set back to 1 before the round ends, so
-			// the end-of-round waits run at normal speed.
-			Time.timeScale = 30;
-			Time.fixedDeltaTime = 0.5f;
-			for (int i = 0; i < 126; i++)
+			// The time scale and physics step speed up the drive. AtSpeed sets both back before
+			// the round ends, so the end-of-round waits run at normal speed with the normal step.
+			float step = Time.fixedDeltaTime;
+			AtSpeed(30, 0.5f, () =>
 			{
-				// On the second pass only frame 60 drops to 0 m/s. That single frame below the
-				// speed is enough to fail the achievement.
-				bus.rigidbody.velocity = new Vector3(0, 0, dip == 1 && i == 60 ? 0 : 25);
-				Player.Frame();
-			}
-			Time.timeScale = 1;
+				for (int i = 0; i < 126; i++)
+				{
+					// On the second pass only frame 60 drops to 0 m/s. That single frame below the
+					// speed is enough to fail the achievement.
+					bus.rigidbody.velocity = new Vector3(0, 0, dip == 1 && i == 60 ? 0 : 25);
+					Player.Frame();
+				}
+			});
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(step, Time.fixedDeltaTime);
 			RandomMatchmaker.Instance.photonView.RPC("EndCurrentGame", PhotonTargets.All, false);
 			Player.Run(2.1f);
 			// Passes only when the achievement unlocks on the clean pass and stays locked on the
